When a vector spec, or the constructor args of a map spec, hold values that UserAuthorization cannot take, both cases fail with the same bare "Unsupported constructor arity". The error should say which kind of spec is at fault and how many values it held, so the spec can be corrected.

The hydrator rejects surplus constructor values in two branches, one for a vector spec and one for the constructor args of a map spec. Both default cases throw a plain Exception with the identical text "Unsupported constructor arity". The number that triggered the rejection is already in the local count at each throw, yet it is dropped, and nothing in the text separates the two branches. Whoever reads the message has to guess whether a vector is too long or a map carries unwanted constructor args.

I want each branch to pass what it knows, its kind of spec and its count, to one small private method that builds the exception. Writing the full sentence at both throws would also work, but the two texts are the same apart from one phrase and could drift apart. Building the exception in the method and keeping the throw keyword at the call site means the switch sections still visibly end in a throw, which the compiler needs as well.

The exception type stays Exception, so existing catch clauses behave as before. The message still begins with "Unsupported constructor arity", so a prefix match on it keeps working; code that compares the whole text would not, and that is the one difference a caller can notice. Empty constructor values do not reach these throws, so they still produce the default value. I leave the values themselves out of the message, because printing arbitrary spec contents could be long or fail in its own right.

For a vector spec with one element, the present text is just "Unsupported constructor arity"; it becomes "Unsupported constructor arity: 1 in vector spec, UserAuthorization takes 0". A map spec whose constructor args hold two values gives the same bare text today and will give "Unsupported constructor arity: 2 in constructor args of map spec, UserAuthorization takes 0". A test should pin both messages and check that an empty vector still returns the default UserAuthorization.

@@ -78,7 +78,7 @@
             result = (object) userAuthorization;
             break;
           default:
-            throw new Exception("Unsupported constructor arity");
+            throw UnsupportedArity("vector spec", count);
         }
       }
       else
@@ -100,7 +100,7 @@
                 created = (object) userAuthorization;
                 break;
               default:
-                throw new Exception("Unsupported constructor arity");
+                throw UnsupportedArity("constructor args of map spec", count);
             }
           }
           else
@@ -132,6 +132,17 @@
   }
 
   /// <summary>
+  /// Builds the error for constructor values that UserAuthorization does not take. The source
+  /// tells a vector spec from the constructor args of a map spec, and count is the number of
+  /// values found there.
+  /// </summary>
+  private static Exception UnsupportedArity(string source, int count)
+  {
+    return new Exception("Unsupported constructor arity: " + count + " in " + source
+      + ", UserAuthorization takes 0");
+  }
+
+  /// <summary>
   /// Only arity 1 is reported as implemented.
   /// </summary>
   public override bool HasArity(int arity)
